After a query on this sales report form, nothing ties the two grids to the criteria that produced them. The dates and dealer can be changed afterwards, and a query that brings back fewer than two tables leaves the earlier results up, so old figures can be read against new criteria. The window title should state the period, the dealer code if one was given, and the left and right row counts of the results on screen. It should change only when the grids do, and keep its usual text until the first results arrive.

The query method refreshes the grids only inside the branch guarded by ds != null && ds.Tables.Count > 1. When that condition fails, neither grid is touched and whatever was there before stays on screen, as the comment above the branch says. The method then returns true whether data came back or the call failed. So the form has three states that look alike to the person using it: fresh results, old results after a failed query, and old results while somebody is already choosing the next criteria.

The cause is that the criteria exist only in the input controls, and those describe the next query, not the last one. Nothing records what the grids were filled with. The sensible moment to record it is the end of the guarded branch, after both SetDataSource calls and both percentage formats. A description written there changes exactly when the grids change and cannot get ahead of them.

I considered clearing the grids when a query fails. That would also stop old figures from being misread, but it throws away results the user may still want, and the existing comment presents keeping them as intended behaviour. It would do nothing for the case where the query worked and the dates were altered later. A label inside the query box is another route, but it needs layout work and probably a translated caption. The window title is already there, and dates, a code and two numbers need no translation.

The title itself needs some care. If I appended to this.Text on every query, the second result would carry the first one's period as well. I therefore keep the plain title in a field and build each caption from it. I read it when the first results arrive, not in the constructor, because the base form probably supplies a translated title while loading. It is worth checking that nothing sets the title again later, since such a change would be overwritten by the next result.

Take a query where queryBegin is "2024/3/1 0:00:00", queryEnd is "2024/3/1 23:59:59", the dealer code is "D01", and the tables hold 12 and 8 rows. Today the grids fill and the title does not move. With the new lines the usual title is followed by [2024/3/1 0:00:00 -- 2024/3/1 23:59:59], then D01, then (12 / 8). If the user next picks April and the call fails, ds has no tables, the branch is skipped, and the title still says March, which is what the grids still show.

The dealer is optional for this purpose: a null or blank code simply drops out of the caption, and a padded one is trimmed for display only. Two empty tables still satisfy the guard, so the title ends in (0 / 0), which separates a query that found nothing from one that never delivered. I reuse the begin and end strings the method already has instead of formatting the dates again, so the title cannot disagree with them. The statistic type stays out, because its raw value would probably mean little to a reader.

Nothing about the request, the grids or the return value needs to move. The one effect outside the grids is the title, so anything that finds this window by its exact title would notice; that is unlikely, but it should be checked. The row counts come from the result tables after binding, so I also want to confirm that SetDataSource does not add a summary row to the table it is given. The opening description and the comment about earlier results should mention the title too.

A test should pin down four things: the title is unchanged before any result, a result with both tables sets period, code and counts, a second result replaces the first description instead of extending it, and a result with zero or one table leaves the title alone. A case with a blank dealer code is worth adding, to show that no stray gap or empty marker appears between the period and the counts.

@@ -3,7 +3,8 @@
  * the date range to the start and end of the current system day, and wires the retrieve button.
  * Pressing the button runs DoQuery, which packs the statistic type, date range, dealer and login
  * data into a positional parameter array. It sends that array to the query-template service under
- * a fixed report id and fills two grids from the first two result tables.
+ * a fixed report id and fills two grids from the first two result tables. The window caption
+ * then names the period, the dealer code and the row counts of the results in the grids.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
 		decimal nQueryID = 20625511;  //报表QeuryId
 
 		LoginKey loginkey;
+
+		/// <summary>
+		/// Window caption without any result description; null until the first results arrive.
+		/// </summary>
+		string baseCaption = null;  //原始窗口标题
+
 		public UI_SAL_ALLEVIK_0005()
 		{
 			InitializeComponent();
@@ -96,6 +103,33 @@
 		}
 
 		/// <summary>
+		/// 在窗口标题中显示表格数据对应的期间、经销商代码及左右行数
+		/// </summary>
+		/// <param name="begin">起始日期</param>
+		/// <param name="end">终止日期</param>
+		/// <param name="dealerCode">经销商代码，可为空</param>
+		/// <param name="result">已显示在表格中的结果集</param>
+		private void ShowResultCaption(string begin, string end, string dealerCode, DataSet result)
+		{
+			// Read here and not in the constructor, because the base form may still set the
+			// caption while loading. Later results start again from this text.
+			if (baseCaption == null)
+				baseCaption = this.Text;
+
+			string caption = baseCaption + "  [" + begin + " -- " + end + "]";
+
+			// The dealer is optional; without a code the caption has no dealer part.
+			string dealer = dealerCode == null ? "" : dealerCode.Trim();
+			if (dealer.Length > 0)
+				caption += "  " + dealer;
+
+			caption += "  (" + result.Tables[0].Rows.Count.ToString()
+				+ " / " + result.Tables[1].Rows.Count.ToString() + ")";  //左 / 右行数
+
+			this.Text = caption;
+		}
+
+		/// <summary>
 		/// 执行具体查询
 		/// </summary>
 		/// <returns></returns>
@@ -131,13 +165,15 @@
 					((IDisposable)proxy).Dispose();
 			}
 			// Both tables are required; with fewer than two, neither grid is touched and any
-			// earlier results stay on screen.
+			// earlier results stay on screen, together with the caption that describes them.
 			if (ds != null && ds.Tables.Count > 1)
 			{
 				this.dgvLeft.SetDataSource("DO_UI_SAL_ALLEVIK_0003", ds.Tables[0]);	//左边报表有数据，"ds.Tables[0]"参数是的结果集
 				this.dgvRight.SetDataSource("DO_UI_SAL_ALLEVIK_0003", ds.Tables[1]);  //右边报表有数据
 				dgvLeft.SetColumnFormatNumber100Percent("nDealRate");    //调整报表中百分比样式
 				dgvRight.SetColumnFormatNumber100Percent("nDealRate");
+				// Last, so that the caption changes only once both grids hold the new results.
+				ShowResultCaption(queryBegin, queryEnd, qsDlr.CodeValue, ds);
 			}
 			// Returns true whether data came back or the call failed.
 			return true;
